Serilog always runs at its most verbose minimum level when it is wired in through these extensions. The level is hard-coded to Trace, so the level-mapping switch is effectively dead code. A caller who wants only warnings and above, for example in production, has to fall back to setting the minimum level inside their own callback. The extensions should let callers choose the minimum level directly, for both the application-builder form and the logging-builder form. Choosing "None" should switch this provider off entirely instead of quietly logging at Information. An undefined level should be rejected before the caller's callback runs. Existing calls must keep today's behaviour.

Today the ILoggingBuilder overload declares a local `minLogLevel` and sets it to `LogLevel.Trace`. It then runs a switch over it that maps every Microsoft `LogLevel` onto a Serilog `MinimumLevel` call. Because the local never changes, only the Trace arm (`MinimumLevel.Verbose()`) ever runs. The Debug through Critical arms, the None arm and the throwing default arm cannot be reached. The comment above the switch says exactly that. The mapping was clearly written for a configurable level that never got exposed.

The fix is to make the level a real input. I want two new overloads that take a `LogLevel minLogLevel`, one on `IMoonlitApplicationBuilder` and one on `ILoggingBuilder`. The existing two-argument and four-argument signatures stay and forward `LogLevel.Trace`. That keeps every current call, at source and binary level, producing exactly what it produces now: Verbose plus the AppName, EnvName and log-context enrichment.

I put the level before the callback rather than after it. Callers usually pass the callback as a trailing lambda, and this ordering keeps that shape. The arities also differ from the existing overloads, so overload resolution stays unambiguous. I considered an optional parameter at the end of the current signatures, but that changes the compiled signature for existing consumers and would put an optional argument after the lambda. Separate overloads avoid both problems.

Letting callers set the level only through the configuration inside their callback is not enough. The method calls `MinimumLevel.*` after the callback runs, so whatever the callback sets is overwritten by the switch. That is part of why a dedicated parameter is the right place.

LogLevel.None needs a real decision now that callers can pass it. The current None arm maps it to `MinimumLevel.Information()`. Serilog has no "off" level, and in Microsoft.Extensions.Logging None means no output. So for None the new overload returns before it builds the configuration, invokes the callback, creates a logger or registers a provider. The None arm in the switch then becomes unreachable, so I drop it and rewrite the switch comment, which would otherwise claim the level is fixed at Trace and that None maps to Information. I also update the header comment so it describes the level being forwarded and the None behaviour.

Undefined values such as `(LogLevel)42` would currently reach the switch's default arm, which throws only after the user's callback has already run and possibly set up sinks. I check `Enum.IsDefined(minLogLevel)` at the top and throw the same `ArgumentOutOfRangeException` with `nameof(minLogLevel)`, which now names an actual parameter. The default arm stays because the switch expression still needs it to compile. The generic `Enum.IsDefined` is available because the file already relies on implicit usings for `Func`, which means a modern target framework.

Some examples. `AddMoonlitSerilog("api", "prod", configure)` today yields `MinimumLevel.Verbose()` and one provider, and it yields exactly the same afterwards via the forwarded Trace. `AddMoonlitSerilog("api", "prod", LogLevel.Warning, configure)` yields `MinimumLevel.Warning()`, so Information events are dropped by Serilog. `LogLevel.None` registers nothing and never invokes `configure`. `(LogLevel)42` throws before `configure` is called.

The application-builder overload forwards `minLogLevel` inside the `AddLogging` callback. As before, that callback probably runs when `AddLogging` is invoked, so the same validation fires at registration time. Tests should cover these cases:
- The legacy overloads still register exactly one `ILoggerProvider`.
- Warning filters out an Information event in a captured sink.
- None leaves no provider registered and never calls the callback.
- An undefined level throws with the parameter name `minLogLevel` and the callback uncalled.
- AppName and EnvName enrichment survives every level.

@@ -1,8 +1,9 @@
 /*
- * Hooks Serilog into Microsoft.Extensions.Logging for a Moonlit application. The builder overload
- * forwards the application and environment names to the ILoggingBuilder overload. That overload
- * builds one Serilog logger from a configuration that the caller's callback finishes, then
- * registers a single provider that wraps it.
+ * Hooks Serilog into Microsoft.Extensions.Logging for a Moonlit application. The builder overloads
+ * forward the application and environment names and the minimum level to the ILoggingBuilder
+ * overloads. Those build one Serilog logger from a configuration that the caller's callback
+ * finishes, then register a single provider that wraps it. A minimum level of None registers no
+ * provider at all. Overloads without a level use Trace.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -15,10 +16,16 @@
     public static IMoonlitApplicationBuilder AddMoonlitSerilog(this IMoonlitApplicationBuilder moonlitApplicationBuilder,
         Func<LoggingConfigureContext, global::Serilog.LoggerConfiguration> configure)
     {
+        return moonlitApplicationBuilder.AddMoonlitSerilog(LogLevel.Trace, configure);
+    }
+
+    public static IMoonlitApplicationBuilder AddMoonlitSerilog(this IMoonlitApplicationBuilder moonlitApplicationBuilder,
+        LogLevel minLogLevel, Func<LoggingConfigureContext, global::Serilog.LoggerConfiguration> configure)
+    {
         moonlitApplicationBuilder.Services.AddLogging(loggingBuilder =>
         {
             loggingBuilder.AddMoonlitSerilog(moonlitApplicationBuilder.ApplicationName,
-                moonlitApplicationBuilder.EnvironmentName, configure);
+                moonlitApplicationBuilder.EnvironmentName, minLogLevel, configure);
         });
 
         return moonlitApplicationBuilder;
@@ -27,7 +34,25 @@
     public static ILoggingBuilder AddMoonlitSerilog(this ILoggingBuilder loggingBuilder, string appName, string envName,
         Func<LoggingConfigureContext, global::Serilog.LoggerConfiguration> configure)
     {
-        var minLogLevel = LogLevel.Trace;
+        return loggingBuilder.AddMoonlitSerilog(appName, envName, LogLevel.Trace, configure);
+    }
+
+    public static ILoggingBuilder AddMoonlitSerilog(this ILoggingBuilder loggingBuilder, string appName, string envName,
+        LogLevel minLogLevel, Func<LoggingConfigureContext, global::Serilog.LoggerConfiguration> configure)
+    {
+        // Rejected up front so an undefined level never reaches the caller's callback.
+        if (!Enum.IsDefined(minLogLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLogLevel), minLogLevel, null);
+        }
+
+        // None switches this provider off: no logger is built, the callback is not invoked and no
+        // provider is registered.
+        if (minLogLevel == LogLevel.None)
+        {
+            return loggingBuilder;
+        }
+
         var builder = new global::Serilog.LoggerConfiguration()
             .Enrich.WithProperty("AppName", appName)
             .Enrich.WithProperty("EnvName", envName);
@@ -45,8 +70,8 @@
         // configures.
         builder = builder.Enrich.FromLogContext();
 
-        // minLogLevel is fixed at Trace, so this selects Verbose; None maps to Information rather
-        // than disabling output.
+        // Applied after the callback, so minLogLevel overrides any minimum level the callback sets.
+        // None has already returned above and undefined values have already thrown.
         builder = minLogLevel switch
         {
             LogLevel.Trace => builder.MinimumLevel.Verbose(),
@@ -55,7 +80,6 @@
             LogLevel.Warning => builder.MinimumLevel.Warning(),
             LogLevel.Error => builder.MinimumLevel.Error(),
             LogLevel.Critical => builder.MinimumLevel.Fatal(),
-            LogLevel.None => builder.MinimumLevel.Information(),
             _ => throw new ArgumentOutOfRangeException(nameof(minLogLevel), minLogLevel, null)
         };
 
